The equipment shop can only be driven by clicking or tapping. On a keyboard, or on a remote that sends arrow and enter keys, nothing happens: you cannot step through bows, arrows, parts or characters, switch tabs, or press Buy or Equip. Please add keyboard control. The arrow keys should move through the current tab's items and between the tabs a player can actually see, and Enter should press whichever of Buy or Equip is showing. The keys must behave exactly like the on-screen buttons and must not act while a dialog covers the shop. It should also be possible to turn this control off.

Today every interaction in the shop comes in through OnButtonClick, keyed by integer ids that Awake hands out. Ids 0 to 3 select a tab, 5 is Buy, 6 is Equip, and 7 to 14 are the left/right pairs, with the lower id of each pair stepping back. No code reads input on its own. On a device without a pointer the shop is stuck on whatever OnEnable selected. With no stored tab that is the bow tab, showing item 1 or a restored index.

The cleanest approach is to turn key presses into the same ids the on-screen buttons already send. OnButtonClick already plays the change sound, wraps the index over 0-4 or 0-1, redraws through the Show* methods, checks coins and shows the not-enough-coins notice. If Update calls OnButtonClick with the right id, all of that behaves the same for keys as for clicks. I considered calling ShowBow and the other Show* methods directly from Update. That would mean copying the wrap logic and the sound calls, and the two copies would drift apart. Attaching NGUI's own key navigation to each widget is another option. But the shop UI is probably built in code elsewhere, that component does not know about shopStatus, and it would need wiring per button. A small Update on this class is simpler.

To find the left/right ids I add a small table, STEP_BACK_IDS = { 7, 9, 11, 13 }, indexed by shopStatus. The step-forward id is always one higher, which matches how Awake numbers the buttonLeftAndRights array and how OnButtonClick reads the pairs. Left sends STEP_BACK_IDS[shopStatus] and Right sends that value plus one. Update returns early if shopStatus is outside the table. That covers -1 before any tab is chosen, and any odd value that OnEnable copies from GameHelper.shopButtonId.

Tabs are the awkward part. OnEnable hides header 3 in the normal case and all four headers when VersionManage._instance.isShouQiang is set. Cycling blindly through 0-3 would let the keyboard reach the character tab, which a player cannot click. So the Up/Down helper, SelectNextTab, walks in the chosen direction with modular wrap-around. It stops at the first header whose GameObject is still active, and then calls OnButtonClick with that index. That path sets shopStatus, swaps the anniu3/anniu4 sprites and runs PanelShow, exactly as a click does. If it gets back to the current tab without finding a visible header, it does nothing. With isShouQiang set, Up and Down therefore never change the tab.

There is one more bound in that walk. OnButtonClick only treats ids below 4 as tabs, and id 5 is Buy. If a scene ever had more than four headers, a naive modulo over buttonHeaders.Length could send 5 and trigger a purchase. I limit the walk to the smaller of the header count and the length of STEP_BACK_IDS, so the helper only ever sends ids 0-3. If shopStatus is larger than that count, the modulo still brings the first step back into range, and the loop is capped at count steps, so it always ends.

Enter (Return or KeypadEnter) goes to PressShownAction. It sends BUTTON_BUY if buttonBuy is active. Otherwise it sends BUTTON_EQUIP, but only if buttonEquip is active and its UIButton has isEnabled true. The Show* methods already encode ownership this way. An equipped item shows a disabled EQUIPPED button, so pressing Enter on it must not call SetShopEquip or ShoppingBuy again. When ShowParts gets a status other than 0, 1 or 2, both buttons stay hidden, and Enter does nothing.

Keys must be ignored while something covers the shop. The first case is panelUpgrade being active, which OnButtonBackClick already checks through gameObject.active. The second is the not-enough-coins notice. Every failed purchase sets levelScene.shopcamera.enabled to false and activates coin_not. I treat a disabled shopcamera as a sign that the shop is not in front, and Update returns. Without this guard, a player who presses Enter on an unaffordable bow could keep pressing Enter and stack notices, or step items behind the dialog. I check levelScene for null before reading it, because Update runs every frame, even though OnButtonClick dereferences it directly.

I leave the info text alone. While it is open the side buttons are probably still clickable, since ShowInfo only shows the text, hides the particles and the changers, and calls DisableInfo. Clicking one reruns a Show* method and UpdateInfoText, so Left/Right do the same. Up/Down go through PanelShow, which closes the info text, just as clicking a header does.

The option is a public bool, keyboardShortcuts, defaulting to true. I place it next to soundManager with the other inspector fields. A scene that builds the shop in code and never sets it gets the keys by default, and a touch-only build can switch them off. Input.GetKeyDown fires once per press, so holding a key does not cycle items every frame.

Two examples, first on the bow tab with indexBow at 4. Today pressing Right does nothing. With the change, Update sends 8, OnButtonClick raises indexBow to 5, wraps it to 0, and ShowBow(0) redraws. It then shows Buy with Var.bowPrices[0] or Equip, depending on GetBowsBuyStatus. Second, on the parts tab (shopStatus 2) with header 3 hidden, pressing Down tries tab 3, finds it inactive, moves on to 0 and selects the bow tab. Pressing Up from the bow tab tries 3, skips it and lands on 2. PanelShow then resets indexParts to 1 as usual.

The comments need to stay true. The file header says the shop is driven by button ids, so I add that Update feeds the same ids from keys. The summary on OnButtonClick calls it the dispatcher for every registered id, and I note that the keyboard sends the same ids. The buttonLeftAndRights doc explains the pairs, so I mention that the keys reuse them. The comment in OnEnable about hidden headers gets a line saying Up/Down skip them too.

Callers see no change. SceneLevels still fills buttonLeftAndRights with eight buttons and assigns the same fields. LevelScene still calls OnButtonBackClick. Awake's id numbering is untouched, and no stored value or GameVar call changes.

A test should pin down several things. Right on bow index 4 yields index 0, and Left on character index 0 yields 1. Up/Down never select an inactive header and never send an id of 4 or above. Enter with a disabled EQUIPPED button makes no GameVar call. Enter on an affordable unowned item makes exactly the calls the Buy click makes. Every key is ignored while shopcamera is disabled, while panelUpgrade is active, and while keyboardShortcuts is false.

@@ -5,7 +5,8 @@
  * gives each button an integer id, which OnButtonClick routes. OnEnable restores any tab and
  * indices left in GameHelper's static fields, then selects a tab; that runs PanelShow and the
  * matching Show* method. Buying and equipping go through GameVar, and the Show* method then runs
- * again to redraw the buttons from the stored state.
+ * again to redraw the buttons from the stored state. While keyboardShortcuts is on, Update turns
+ * arrow keys and Return into those same ids, so keys and clicks share one path.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
         private const int BUTTON_INFO = 22;
 
         /// <summary>
+        /// Step-back button id per tab, indexed by shopStatus; the step-forward id is one higher.
+        /// The keyboard shortcuts send these so they go through the same ids as the side buttons.
+        /// </summary>
+        private static readonly int[] STEP_BACK_IDS = { 7, 9, 11, 13 };
+
+        /// <summary>
         /// Element i is registered with id i; ids 0-3 select the shopStatus and the panel of the
         /// same number.
         /// </summary>
@@ -34,7 +41,8 @@
         public GameObject buttonClose;
         /// <summary>
         /// Registered in Awake as ids 7 upward in array order and read in pairs: 7/8 bow, 9/10
-        /// arrow, 11/12 parts, 13/14 character. The lower id of each pair steps back.
+        /// arrow, 11/12 parts, 13/14 character. The lower id of each pair steps back. The Left and
+        /// Right keys send the same pair for the current tab.
         /// </summary>
         public GameObject[] buttonLeftAndRights;
         /// <summary>
@@ -93,6 +101,12 @@
         public SoundManager soundManager;
 
         /// <summary>
+        /// When set, the shop also answers the keyboard: Left/Right step the selected item, Up/Down
+        /// move between visible tabs, and Return presses whichever of Buy or Equip is showing.
+        /// </summary>
+        public bool keyboardShortcuts = true;
+
+        /// <summary>
         /// Must run before any Show* call, because those use the cached EquipManager fields. Each
         /// manager gets its name list and bar values once here; the character manager gets names
         /// only and no progress values.
@@ -154,7 +168,77 @@
         }
 
         /// <summary>
-        /// One dispatcher for every registered id. Buy and Equip act on whichever tab shopStatus
+        /// Turns key presses into the same button ids the on-screen buttons send, so sounds,
+        /// wrapping and coin checks stay in OnButtonClick. Keys are ignored while the upgrade panel
+        /// is open or the shop camera has been disabled for the not-enough-coins notice.
+        /// </summary>
+        private void Update()
+        {
+            if (!keyboardShortcuts || shopStatus < 0 || shopStatus >= STEP_BACK_IDS.Length)
+                return;
+            if (panelUpgrade.gameObject.active)
+                return;
+            if (levelScene != null && !levelScene.shopcamera.enabled)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                OnButtonClick(STEP_BACK_IDS[shopStatus]);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                OnButtonClick(STEP_BACK_IDS[shopStatus] + 1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                SelectNextTab(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                SelectNextTab(1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                PressShownAction();
+        }
+
+        /// <summary>
+        /// Moves to the next header in the given direction that is still active, wrapping around.
+        /// Only ids 0-3 are ever sent, since higher ids belong to Buy, Equip and the side buttons.
+        /// </summary>
+        private void SelectNextTab(int direction)
+        {
+            if (buttonHeaders == null)
+                return;
+
+            int count = Mathf.Min(buttonHeaders.Length, STEP_BACK_IDS.Length);
+            if (count == 0)
+                return;
+
+            int tab = shopStatus;
+            for (int step = 0; step < count; step++)
+            {
+                tab = ((tab + direction) % count + count) % count;
+                if (tab == shopStatus)
+                    return;
+                if (buttonHeaders[tab] != null && buttonHeaders[tab].active)
+                {
+                    OnButtonClick(tab);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses Buy when it is showing, otherwise Equip when it is showing and enabled; a
+        /// disabled EQUIPPED button or a hidden pair does nothing.
+        /// </summary>
+        private void PressShownAction()
+        {
+            if (buttonBuy.active)
+            {
+                OnButtonClick(BUTTON_BUY);
+            }
+            else if (buttonEquip.active && buttonEquip.GetComponent<UIButton>().isEnabled)
+            {
+                OnButtonClick(BUTTON_EQUIP);
+            }
+        }
+
+        /// <summary>
+        /// One dispatcher for every registered id; the keyboard shortcuts in Update send the same
+        /// ids. Buy and Equip act on whichever tab shopStatus
         /// names, then rerun that tab's Show* method so the buttons match the new stored state.
         /// When coins are short, it disables the level scene's shopcamera and activates its
         /// coin_not object instead.
@@ -458,6 +542,7 @@
 
             // The headers are hidden after the tab is selected, so the chosen panel still shows.
             // With isShouQiang set all four go; otherwise only header 3 (character) is hidden.
+            // Up/Down skip hidden headers, so the keys reach only the tabs that can be clicked.
             if (VersionManage._instance.isShouQiang)
             {
                 buttonHeaders[0].SetActive(false);
